The uncap data is only exposed as one dictionary covering every resident. A screen that shows a single resident's uncap progress has to build and sort that whole table, pick one entry, and then work out for itself which caps the current resident count has reached and how many residents the next cap needs. That logic belongs next to the master data.

Callers should be able to get, for one resident, its caps in the same ascending resident-count order as the dictionary, the caps reached at a given count, and the count the next cap requires. Existing lookups must behave exactly as today.

Today `GetUncapBuildingDictionary` walks `masterUncapBuildingList`, groups each entry's `cap` under its `residentId`, and then sorts every group with an inline comparison on `residentCount`. That is the only way to reach uncap data in this class. A caller interested in one resident must build the full dictionary, look up the key, and handle a missing key. Because the dictionary carries no notion of "reached", every caller that shows progress would also re-implement the comparison of a current count against the cap thresholds. That is domain logic about these master rows, so it belongs here.

I want three queries, all built on one source of ordering. The first returns a single resident's caps sorted ascending by `residentCount`, or an empty list when the resident has no uncap rows. That matches how `GetResidentJoinListByBuildingId` returns an empty list rather than null. The second returns the caps whose `residentCount` is at most a given count. The third returns the `residentCount` of the first cap above the given count, or -1 when there is none.

The ordering must be identical to the dictionary's, so I am moving the inline lambda into a private static comparison method. Both the dictionary and the per-resident list will sort with it. `List.Sort` is not a stable sort, so entries with equal `residentCount` could come out differently if the two paths used different sorting mechanisms. I considered `OrderBy`, which is stable, but that could order ties differently from the dictionary. Using the same `Sort` with the same comparison on the same input sequence keeps them consistent. The per-resident list filters `masterUncapBuildingList` by `residentId` in list order, which is the same sequence the dictionary collects into that resident's group. So the same sort produces the same result.

For the per-resident list I use `Where` and `Select` and then `ToList`, in the style of the existing join queries; `System.Linq` is already imported. The list is newly built on every call, so the reached-caps query can safely call `RemoveAll` on it without touching any shared state. This keeps the file's stated contract that list results are newly built and every query rescans.

The "reached" boundary is inclusive. A cap whose `residentCount` equals the current count counts as reached, so `RemoveAll` drops only caps with `residentCount` strictly greater than the given count. The next-count query is the mirror of that: it scans the sorted list and returns the first `residentCount` strictly greater than the current count. With both using the same comparison, every cap falls into exactly one of the two sides.

I return -1 from the next-count query rather than null. This assumes `residentCount` is an int, which it very probably is given its name and its use with `CompareTo`. The scan uses an indexed `for` loop like `GetPupulationUnlockBuildingData`, so it stays in the file's style.

Take a resident 3 whose uncap rows carry caps with resident counts 5, 2 and 8, in that list order. Today the only answer is the dictionary {3:[2,5,8]}, plus whatever the caller derives from it. With the new queries, the per-resident list for 3 gives caps 2, 5, 8. The reached caps at count 6 are 2 and 5, and the next count is 8. At count 5 the reached caps are still 2 and 5, because the bound is inclusive, and the next count is 8. At count 8 all three caps are reached and the next count is -1. For a resident with no uncap rows, all three queries give an empty list, an empty list, and -1. The dictionary itself still yields {3:[2,5,8]} in every case.

Nothing callers rely on changes. `GetResidentUnlockBuildingDictionary` and `GetPupulationUnlockBuildingData` are untouched, and the dictionary keeps its shape and its ordering. The header comment mentions that uncap caps are ordered by resident count. I will extend it to say they can also be read per resident and against a current count, so the file-level description stays accurate.

A test should pin down four things. The per-resident list must equal the dictionary's entry for that resident, including when there are duplicate rows. The inclusive boundary at exactly a cap's `residentCount` must hold. The next count must be -1 both past the last cap and for an unknown resident. Finally, mutating a returned list must not affect the result of a later call.

@@ -3,7 +3,8 @@
  * resident, unlock and uncap entries grouped by resident id, and population unlock data by
  * building. Every query rescans its list on each call, and the list and dictionary results are
  * newly built. Uncap caps are ordered by resident count, while the other groupings keep list
- * order.
+ * order. Uncap caps can also be read for a single resident, filtered to those reached at a given
+ * resident count, or asked for the resident count the next cap needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,14 +92,53 @@
         foreach (var _keyValuePair in _result)
         {
             // Sorts each resident's caps ascending by residentCount, so caps of 5, 2 and 8 become
-            // 2, 5 and 8 whatever the list order.
-            _keyValuePair.Value.Sort((a, b) =>
-            {
-                return a.residentCount.CompareTo(b.residentCount);
-            });
+            // 2, 5 and 8 whatever the list order. The per-resident queries share this comparison.
+            _keyValuePair.Value.Sort(CompareCapByResidentCount);
         }
 
         return _result;
+    }
+
+    /// <summary>
+    /// Returns one resident's caps in the same order as GetUncapBuildingDictionary, or an empty
+    /// list when the resident has no uncap entries.
+    /// </summary>
+    public List<UncapBuildingModel.Cap> GetUncapBuildingCapList(int _residentId)
+    {
+        List<UncapBuildingModel.Cap> _result = masterUncapBuildingList.Where(x => x.residentId == _residentId).Select(x => x.cap).ToList();
+        _result.Sort(CompareCapByResidentCount);
+
+        return _result;
+    }
+
+    /// <summary>
+    /// Returns the caps whose residentCount is at most _residentCount, ascending, so caps of 2, 5
+    /// and 8 give 2 and 5 for a count of 5 or 6.
+    /// </summary>
+    public List<UncapBuildingModel.Cap> GetReachedUncapBuildingCapList(int _residentId, int _residentCount)
+    {
+        List<UncapBuildingModel.Cap> _result = GetUncapBuildingCapList(_residentId);
+        _result.RemoveAll(x => x.residentCount > _residentCount);
+
+        return _result;
+    }
+
+    /// <summary>
+    /// Returns the residentCount of the first cap above _residentCount, or -1 when every cap is
+    /// reached or the resident has none.
+    /// </summary>
+    public int GetNextUncapResidentCount(int _residentId, int _residentCount)
+    {
+        List<UncapBuildingModel.Cap> _capList = GetUncapBuildingCapList(_residentId);
+        int _count = _capList.Count;
+        for (int _index = 0;_index < _count;_index++)
+        {
+            if (_capList[_index].residentCount > _residentCount)
+            {
+                return _capList[_index].residentCount;
+            }
+        }
+        return -1;
     }
 
     public PupulationUnlockBuildingModel GetPupulationUnlockBuildingData(int _buildingId)
@@ -114,4 +154,9 @@
         }
         return null;
     }
+
+    private static int CompareCapByResidentCount(UncapBuildingModel.Cap a, UncapBuildingModel.Cap b)
+    {
+        return a.residentCount.CompareTo(b.residentCount);
+    }
 }
